An entry in a shared content's MetaData list is a key/value pair, but the class offers little help in using it as one. It can only be created empty and filled in afterwards, and its only comparison also involves the inherited repository fields. I want to create an entry directly from a key and value, and ask whether an entry holds a given pair whatever its repository fields say. Existing equality results must stay the same.

The class describes itself as a serializable key/value string pair that also carries the shared repository fields, and in practice the repository half gets in the way of the pair half. The only constructor leaves Key and Value as empty strings, so an entry starts as a blank pair and the caller assigns both parts afterwards. Equals runs the inherited comparison before it looks at Key or Value, so there is no way to ask the simpler question of whether this entry says a certain key has a certain value.

That question matters because SharedContent keeps these entries in a List of SharedContentMetaData that starts out empty. Calling Contains on that list with a freshly made entry goes through Equals. Suppose a stored entry has Key "featured" and Value "true", and I build a probe with the same two strings. The inherited comparison probably looks at identity or the other repository fields, so the probe is most likely rejected before the strings are reached; what exactly the base class compares still has to be checked. With the new member, HasPair("featured", "true") on the stored entry gives true regardless of those fields, and HasPair("featured", "false") gives false.

For creation I add a constructor taking key and value that chains to the parameterless one, so ModifiedDate, ModifiedByUserName and the rest get the same starting values from a single place. An object initializer already does something similar, but it lets a caller set Key and forget Value, which silently leaves an empty string. The parameterless constructor has to stay public, since existing callers and probably some serializers rely on it. The header comment speaks of "the constructor" setting both strings to empty values, which stops being accurate once there are two, so it needs to name the parameterless one.

For the comparison, I don't want to loosen Equals to ignore the repository fields: that would change what an equality check returns for entries whose pairs match but which fail the inherited comparison, and put it out of step with the hash, which starts from the base hash. Nor do I want two copies of the string rules. Equals can keep its inherited check and hand the rest to HasPair. The present conditions compare ordinally and let null equal only null, and string.Equals with StringComparison.Ordinal does precisely that, so "true" against "True" is still false, null against null is still true, and null against "" is still false.

Null arguments to the new constructor are stored as given, just as assigning null to the properties is allowed; turning them into empty strings would make HasPair(null, ...) fail on an entry built with a null key. Tests should pin down that the two-argument constructor sets both strings and otherwise matches the parameterless one, that HasPair ignores a differing ModifiedDate, that it is case-sensitive in both strings, and that null matches only null. A further case should confirm that entries failing the inherited comparison remain unequal even when their pairs match.

@@ -1,6 +1,7 @@
 /*
  * A serializable key/value string pair, used as the element type of SharedContent.MetaData, that
- * also carries the shared repository fields. The constructor sets both strings to empty values.
+ * also carries the shared repository fields. The parameterless constructor sets both strings to
+ * empty values; the other one takes them as arguments.
  * After the inherited comparison, both strings take part in equality and hashing.
  */
 using System;
@@ -44,18 +45,32 @@
             Value = "";
         }
 
+        public SharedContentMetaData(string key, string value)
+            : this()
+        {
+            // The repository fields keep the values of the parameterless constructor. Key and
+            // Value are stored as given, null included, just as the property setters do.
+            Key = key;
+            Value = value;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SharedContentMetaData;
             if (other == null) return false;
             if (!Equals((AbstractRepositoryObject) other)) return false;
 			
+            return HasPair(other.Key, other.Value);
+        }
+
+        public bool HasPair(string key, string value)
+        {
+            // Only the pair itself is looked at here, never the repository fields, so an entry can
+            // be found by its content whatever its ID or dates are.
             // Key and Value are compared ordinally, and null equals only null, so "true" and
             // "True" count as different values.
-            if (Key != null ? !Key.Equals(other.Key) : other.Key != null) return false;
-            if (Value != null ? !Value.Equals(other.Value) : other.Value != null) return false;
-
-            return true;
+            return string.Equals(Key, key, StringComparison.Ordinal)
+                && string.Equals(Value, value, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
